After the engine module is flashed, the part number, VCI serial and odometer are written to F110, but nobody looks at the module's answer. If the module refuses the write or does not reply, the step still reports success and the module is left without its reprogramming record. A failed F110 write should make the step fail, with its own status message so it can be told apart from a failed programming check. A positive answer must still count as success, and the erase and AE03 checks must keep their present results and messages.

The post-write step does two things with very different care. It sends 3101AE03, checks the reply, and returns false when the checked result is non-zero or the reply does not start with 71. Then it builds the 2EF110 request and sends it, but the return value of that GALBERAHexa call is dropped and the method goes straight to return true. The comment there admits it: the reply is not checked. So the only outcome that can fail this step is the routine, never the write that follows it.

That matters because the write is the one lasting trace of what was programmed: part number, VCI serial and odometer. Suppose AE03 passes and the module answers the F110 request with 7F2E31, a negative response. Today the step returns true and no status is raised, so the operator has no hint that the record is missing. With the write checked, 7F2E31 does not start with 6E, so a status is raised and the step returns false. A reply of 6EF110 with a checked result of zero returns true, as it does now. A transport failure that gives a non-zero galberaResult is also ignored today; it should now fail too, as long as the response check leaves that result non-zero, which it probably does.

The check I need already exists twice, once in Erase and once for AE03: send, copy galberaResult, run CheckResponseCompletely, compare the prefix, call _ChangeStatus. The F110 write needs exactly the same sequence with another prefix and another text. Pasting it a third time would work, but this gap is just what happens when each request carries its own copy of the check and one of them lacks it. I prefer a single private method that takes the request, the expected prefix and the failure text, and to route all three requests through it.

I considered keeping the true result and only raising a status on a failed write, on the grounds that the flash itself has already passed its check. That leaves the return value contradicting the status, and whatever runs the step most likely acts on the return value. I also considered repeating the write after a failure. Nothing here suggests how many attempts or what pause the module would tolerate, so that would be guesswork; an honest failure is enough.

The prefix follows from the service byte. The routine requests start with 31 and are accepted on 71; the write starts with 2E, so its positive reply starts with 6E. I compare only those two characters, as the existing checks do, instead of demanding 6EF110. That keeps the new check as strict as its neighbours and no stricter. The order of the condition also stays: the result is tested first, so the reply text is only inspected when the result is zero.

For Erase and AE03 nothing should be noticeable. Both pass 71 and the text "Check Programming Status failed", so Erase still gives -1 or 0 and AE03 still stops before the F110 request is built. The write gets its own text, because reusing the programming-status one would point the operator at the wrong request. The request itself, with its padding and its FFFF filler, is untouched, so what reaches the module is the same as before.

Two remarks have to follow the behaviour. The one above the write says true is returned once AE03 has passed, which becomes false. The summary at the top should also say that a write without a positive answer fails the step. One thing still has to be confirmed: that CheckResponseCompletely treats a 2E request as it does a 31 request. It receives the request text, so it probably does.

Tests should feed replies through a stand-in for the middleware. With AE03 answered by 71, the cases are 6EF110 giving true, 7F2E31 giving false with the new text, and a non-zero result giving false. A failing AE03 must still send no F110 request, and Erase must return -1 on a reply such as 7F3122.

@@ -2,6 +2,7 @@
  * Sets up the NewDownload1 engine-module flash. The constructor calls KeyAlgorithm with 0x4B and
  * sets a 240-byte cap and the odometer fields. Erase runs routine AE01 or AE02. _PostWriteReprData
  * runs routine AE03 and, only if it succeeds, writes part number, VCI serial and odometer to F110.
+ * It fails as well when that write is not answered positively.
  */
 using Reprogramming.IP21_HU_IP2X_30000034.TransferProgramme;
 using GALBERA.VDS.Reprogramming.ECU;
@@ -35,13 +36,8 @@
             {
                 requestCmd = "3101AE02";
             }
-            var ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, requestCmd);
-            int resultVariable, pRecErrCode;
-            resultVariable = ret.galberaResult;
-            CheckResponse.CheckResponseCompletely(ref resultVariable, out pRecErrCode, -1, requestCmd, ret.hexaString);
-            if (resultVariable != 0 || !ret.hexaString.StartsWith("71"))
+            if (!_RequestAndCheck(requestCmd, "71", "Check Programming Status failed"))
             {
-                _ChangeStatus(pRecErrCode, 0, "Check Programming Status failed", "");
                 return -1;
             }
             return 0;
@@ -50,14 +46,9 @@
         protected override bool _PostWriteReprData()
         {
             string request = "3101AE03";
-            GALBERAHexaResult ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request);
-            int resultVariable, pRecErrCode;
-            resultVariable = ret.galberaResult;
-            CheckResponse.CheckResponseCompletely(ref resultVariable, out pRecErrCode, -1, request, ret.hexaString);
             // If AE03 fails, false is returned and nothing is written.
-            if (resultVariable != 0 || !ret.hexaString.StartsWith("71"))
+            if (!_RequestAndCheck(request, "71", "Check Programming Status failed"))
             {
-                _ChangeStatus(pRecErrCode, 0, "Check Programming Status failed", "");
                 return false;
             }
 
@@ -76,9 +67,25 @@
             filler = "FFFF";
 
             request = $"2EF110{partNumber}{vciSerial}{odo}{filler}";
-            // The reply to this write is not checked, so true is returned once AE03 has passed.
-            VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request);
+            // Without a positive reply the module holds no reprogramming record, so the step fails.
+            return _RequestAndCheck(request, "6E", "Write Reprogramming Data failed");
+        }
 
+        /// <summary>
+        /// Sends the request and checks its reply. On a non-zero checked result or a reply not
+        /// starting with positivePrefix, failText is reported and false is returned.
+        /// </summary>
+        private bool _RequestAndCheck(string requestCmd, string positivePrefix, string failText)
+        {
+            GALBERAHexaResult ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, requestCmd);
+            int resultVariable, pRecErrCode;
+            resultVariable = ret.galberaResult;
+            CheckResponse.CheckResponseCompletely(ref resultVariable, out pRecErrCode, -1, requestCmd, ret.hexaString);
+            if (resultVariable != 0 || !ret.hexaString.StartsWith(positivePrefix))
+            {
+                _ChangeStatus(pRecErrCode, 0, failText, "");
+                return false;
+            }
             return true;
         }
     }
